Nothing stops a user from asking for a new email code again and again. Each request right away builds a fresh server instance and sends another email. A user who clicks repeatedly can flood their own inbox and load the server. It also becomes unclear which code is the current one.

After a code has been sent successfully, a further request should be refused for a short, adjustable period, with a default of 30 seconds. Setting it to zero should turn this off. During the wait, the prompt should count down the seconds left and then say when a new request is possible.

Today `SendEmail` does the same work every time it runs. It stores the settings and callback, creates a new `ZALNERO.RapidIdentityAPI.Factory`, asks it for a server instance, initializes it and gets its email API. Then it calls either `SendEmail` or `ReSendEmail`, depending on `PasswordRecoverId`. Nothing records when the last send happened. The main window calls it once for the first code, and the "send again" command calls it directly every time it runs. So nothing limits how often a user can make the server send a code, and every click is another round trip and another email.

The fix is a cooldown that starts only after a send succeeds. I add a public `ResendCooldownSeconds` property with a default of 30. Zero or a negative value disables the cooldown, which gives hosts an escape hatch without changing the default behaviour much. I also add a nullable `lastCodeSentUtc` that is set just before the final `return true;` in `SendEmail`. Only that return means the provider accepted the request. Both failure branches return earlier, so a failed send never starts a wait. That matters: if the first send from the main window fails, the user must be able to retry at once.

I use `DateTime.UtcNow` rather than local time so that a daylight-saving change or time-zone adjustment during the dialog cannot stretch or shorten the wait. A `Stopwatch` would work as well. However, the value is only compared against a span of a few seconds, and the file already uses `System` types, so no new import is needed.

The check goes right after `_callback = callback;`, before the factory is built. The whole point is to avoid the server call, so the guard must come first. I keep the two assignments in front of it so that `_pluginSettings` and `_callback` are still refreshed on every call, as they are now. When the guard refuses, `SendEmail` returns false and leaves `AuthenticationResult` alone. A throttled request is not an authentication failure, and setting `Failed` the way a failed fresh send does would wrongly end the flow.

I deliberately do not show a message box for the refusal. Existing send failures go through `ShowErrorToUser` with a modal box. A user who is merely too quick, however, should not have to dismiss a dialog. Instead the prompt changes. The "send again" command first calls `UserPropertiesAvailable`, which sets `UserMessage` to "A code has been sent to …". The guard runs after that and overwrites the text with "You can request another code in N seconds.", so the user sees why nothing happened. That command stores the false result in `VerificationResult`. It probably only uses it for its own state, but I still need to check that a false there does not also open a failure dialog.

A static number would go stale, so the countdown should tick. There is already a one-second `DispatcherTimer` created in `CreateCommandButtons` whose tick asks `WinAPI.OnForcerActivityTimerTick` about the plugin settings. Rather than adding a second timer, I use that one. After the existing check, the tick calls a small `RefreshResendCountdown` method. That method does nothing unless a flag, `resendCountdownActive`, is set. So a dialog in which nobody hit the cooldown never has its `UserMessage` touched by the timer, and the normal "A code has been sent to …" prompt stays as it is.

The flag is set only when the guard refuses a send. While seconds remain, the refresh rewrites the countdown text. When the count reaches zero, it clears the flag and sets the prompt to "You can now request another code." A successful send also clears the flag, so a stale countdown cannot overwrite the fresh "code has been sent" prompt.

Inside the tick, the branch that triggers OK and records `Cancelled` now ends with `return;` after `forceActivityTimer.Stop();`. Everything before that return is unchanged: `OnOKButtonClick` still runs first, `AuthenticationResult` is still set to `Cancelled` afterwards, and the timer still stops. The return only prevents the countdown refresh from writing to the prompt on the same tick that is closing the dialog. Since the timer is stopped there, no later tick would have run it anyway.

The remaining time comes from a private helper. If the cooldown is disabled or nothing has been sent yet, it returns 0. Otherwise it takes the time of the last send plus `ResendCooldownSeconds`, minus now. It returns 0 if that span is zero or negative, and the span's seconds rounded up with `Math.Ceiling` if positive. Rounding up means the prompt never says "0 seconds" while a send would still be refused. The guard and the countdown use the same helper, so what the prompt says and what `SendEmail` actually does cannot drift apart.

Here is an example with the default of 30. A code is sent successfully at time 0, and the user clicks "send again" 12.4 seconds later. Today a new server instance is created and another email goes out. With the cooldown, the remaining span is 17.6 seconds, the helper returns 18, and `SendEmail` returns false without touching the server. The prompt then reads "You can request another code in 18 seconds." and counts down on each tick. A click at 30.2 seconds gives a negative span and a result of 0, so the send goes ahead exactly as today and restarts the 30-second window on success. With `ResendCooldownSeconds` set to 0, the helper always returns 0 and every click sends, which is today's behaviour.

`DisableForcedActivityTimer` and `Dispose` need no change. Once the timer stops, the countdown simply stops updating, which is fine because the dialog is closing. The timer only exists after `CreateCommandButtons` runs. If that never happens, the guard still works and only the live refresh is missing. I also update the header comment, which describes `SendEmail` and the timer, so that it mentions the cooldown and that the tick now drives the countdown.

A test should pin down several cases. The first call with no earlier send always proceeds. A failed send leaves the next call free to proceed immediately. A call inside the window returns false, makes no provider call, leaves `AuthenticationResult` unchanged and sets the countdown text with the rounded-up seconds. A call after the window proceeds. A cooldown of 0 never throttles. Once the countdown runs out, the prompt switches to the "now request" text and stops changing.

@@ -5,6 +5,8 @@
  * when that returns false it triggers OK and records a cancelled result.
  * DisableForcedActivityTimer, also reached through Dispose, stops the timer. SendEmail picks a
  * fresh send or a resend depending on PasswordRecoverId, and its failures appear in a message box.
+ * After a successful send, further sends are refused until ResendCooldownSeconds have passed; the
+ * prompt then counts down on the timer's ticks until another code may be requested.
  */
 #region Directives
 using System;
@@ -24,6 +26,22 @@
         /// </summary>
         private DispatcherTimer forceActivityTimer;
 
+        /// <summary>
+        /// Seconds a user must wait after a code is sent before another one can be requested.
+        /// Zero or a negative value turns the wait off.
+        /// </summary>
+        public int ResendCooldownSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// When the last code was sent successfully, in UTC; null until the first send succeeds.
+        /// </summary>
+        private DateTime? lastCodeSentUtc;
+
+        /// <summary>
+        /// True while the prompt shows the countdown to the next allowed send.
+        /// </summary>
+        private bool resendCountdownActive;
+
         public void DisableForcedActivityTimer()
         {
             // Whenever a recovery id is present, a completion flag is written to the session
@@ -55,7 +73,10 @@
                     // OK path stored another result.
                     AuthenticationResult = (int)ZALNERO.Interfaces.AuthenticationResult.Cancelled;
                     forceActivityTimer.Stop();
+                    return;
                 }
+                // While a resend is being held back, each tick updates the countdown in the prompt.
+                RefreshResendCountdown();
             };
             forceActivityTimer.Interval = TimeSpan.FromSeconds(1);
             forceActivityTimer.Start();
@@ -75,6 +96,36 @@
             return;
         }
 
+        /// <summary>
+        /// Whole seconds left before another code may be sent, rounded up; zero when sending is allowed.
+        /// </summary>
+        private int GetResendSecondsRemaining()
+        {
+            if (ResendCooldownSeconds <= 0 || !lastCodeSentUtc.HasValue)
+                return 0;
+
+            TimeSpan remaining = lastCodeSentUtc.Value.AddSeconds(ResendCooldownSeconds) - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        private void RefreshResendCountdown()
+        {
+            if (!resendCountdownActive)
+                return;
+
+            int secondsRemaining = GetResendSecondsRemaining();
+            if (secondsRemaining > 0)
+            {
+                this.UserMessage = $"You can request another code in {secondsRemaining} seconds.";
+                return;
+            }
+            resendCountdownActive = false;
+            this.UserMessage = "You can now request another code.";
+        }
+
         public static string MaskEmail(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -122,6 +173,15 @@
             string sendErrorMessage = "Unable to send OTP code. Server may be unavailable.";
             _pluginSettings = pluginSettings;
             _callback = callback;
+
+            // A send within the cooldown of the last successful one is refused before any server
+            // call; the prompt shows the wait instead and AuthenticationResult is left unchanged.
+            if (GetResendSecondsRemaining() > 0)
+            {
+                resendCountdownActive = true;
+                RefreshResendCountdown();
+                return false;
+            }
 
             IFactory factory;
             // A new server instance is built and initialized with the settings on every call,
@@ -154,6 +214,8 @@
                     return false;
                 }
             }
+            lastCodeSentUtc = DateTime.UtcNow;
+            resendCountdownActive = false;
             return true;
         }
 
